When a write to a Postgres translation memory fails, the error that surfaces is often not the real one. A rollback that fails as well replaces the original exception, and in UpdateEntry it even reaches a caller who should see only a log entry. A failed CreateEntries also reloads the cache, and an error there hides the cause. A failed write should report its own cause and leave the loaded entries as they were. Besides that, reopening a culture pair after CreateEntries has written another target must load that pair's entries again instead of serving the other target's.

The writing methods here, except RemoveEntry, all follow the same plan: open a connection, begin a transaction, run statements, commit, and roll back in a catch block. Each of them spells that plan out by hand, and the copies differ in ways that matter once something goes wrong. I want to correct the failure paths and the bookkeeping of the cache together, because CreateEntries mixes the two in one finally block.

The first problem is the bare transaction.Rollback() in the catch blocks. A rollback needs a working connection and a transaction that is still open. If the connection has dropped, or if Commit itself failed and the provider regards the transaction as finished, Rollback probably throws as well. An exception thrown inside a catch block replaces the one being handled, so the statement after it never runs.

The effect differs by method. In ConvertTemporaryEntries, Rollback comes before ErrorManager.Write("Conversion failed.", ex), so the real cause is neither logged nor wrapped. PrepareTranslationMemory, ImportTmx and CreateEntries lose their DataSourceException in the same way. UpdateEntry logs first and then rolls back. Its own comment says database failures are logged and swallowed, yet a failing rollback goes straight to the caller.

Take a typed translation whose server connection is lost just after the transaction has begun. At present the first lookup throws, "TM update failed" is logged, Rollback throws a second exception, and UpdateEntry ends with that second exception. With the new code the first exception is logged the same way, tryRollback logs "Rollback failed." with the second one, and UpdateEntry returns normally, which is what its comment already promises.

The second problem is the finally block of CreateEntries. It sets LoadedTM to null and calls updateTM(ps, cp2) whether or not the write succeeded. After a rollback there is nothing new to load, so the work is wasted. If the database is what failed, the reload is likely to fail too, and its exception then replaces the "Error creating translation memory entries" one. The reload also runs while the write connection and its transaction object are still held.

I therefore move the reload in CreateEntries behind the block that owns the connection. It is then reached only after a commit, and a failure leaves LoadedTM exactly as it was. ImportTmx already works in that order, with its Reload call after the connection block. There is one visible consequence: a caller that catches the exception on a memory that has never loaded a pair now finds LoadedTM still empty, where today it may find a freshly loaded cache. I accept that, because a failed write is no reason to load anything.

The third problem concerns which pair the cache belongs to. CreateEntries only requires that the source culture of cp2 equals cp.Src, so it may write a different target and fill LoadedTM for that target, while cp keeps its old value. RequireUpdate compares cp2 with cp alone, so it cannot notice the difference.

With values: cp is en→de and CreateEntries runs with en→fr. LoadedTM now holds the French entries. Calling RequireUpdate with en→de compares en with en and de with de and returns false, so Open2 has no reason to refill the cache and the French entries remain. Under the new lines loadedCuls_ is en→fr, the comparison of de with fr differs, RequireUpdate returns true, and the German entries are read again.

I considered having CreateEntries reload for cp instead of cp2. That would change what callers find in LoadedTM after a successful call, and when no target has been set yet, cp has no usable target to load for. Callers do read LoadedTM to pick out an entry's tuid for RemoveEntry, so I keep the cache filled for the pair just written. I record that pair in updateTM, after the assignment to LoadedTM, so a failed load never claims a pair it did not load.

RequireUpdate also returns true when LoadedTM is null. CreateEntries clears the cache before refilling it, and if that refill throws, cp is unchanged and loadedCuls_ may still name the requested pair. Without the null test, reopening the pair would leave the cache empty. The method is public, so any other caller sees true in these additional cases. The only cost I expect from that is one more load.

For the bulk methods I introduce runBulkWrite, which sets LockChanges, runs the statements, commits, rolls back on any exception, wraps it in a DataSourceException with the given message, and clears LockChanges in a finally block. ImportTmx and CreateEntries had identical scaffolding for this around different loops. The loops themselves keep their order, their skip conditions and their counting. The messages also stay the same.

I do not push the other three methods through runBulkWrite. UpdateEntry returns early while LockChanges is set, so sharing that path with ConvertTemporaryEntries would start dropping updates that arrive during a conversion, which does not happen now. UpdateEntry has to swallow its failure, and PrepareTranslationMemory translates only DbException. These three keep their own catch blocks and share only tryRollback. They also put the transaction in a using statement, as the bulk methods already did, so it is disposed on every path.

Both helpers take System.Data.IDbTransaction, because they need nothing beyond Commit and Rollback. The statements inside the lambdas still use the local transaction variable, so the AdaDBTM calls receive exactly the type they receive today. In CreateEntries the counter cnt is captured by the lambda and incremented there, so the method returns the number of insertions as before.

A test should pin down the cache first: open en→de, call CreateEntries with en→fr, check that LoadedTM holds the French entry, open en→de again, and check that the German entries are back. A second test should make CreateEntries fail halfway, then assert the DataSourceException message, the inner exception, an unchanged LoadedTM reference, and that a following UpdateEntry is not ignored. The double failure needs a transaction whose Rollback throws. For UpdateEntry that test asserts that nothing escapes, and for ImportTmx that the inner exception is the first one.

@@ -3,11 +3,12 @@
  * contract. Every operation opens its own connection from the factory built in the constructor,
  * and the writing methods run their statements in one transaction that is committed at the end or
  * rolled back when an exception is caught. Open checks the schema and reads the main culture, and
- * Open2 fixes the culture pair cp and refills the in-memory cache LoadedTM when the pair changes;
- * most other members depend on cp being set first. Similarity lookups query the database directly,
- * while ImportTmx and CreateEntries set LockChanges so UpdateEntry ignores edits until they
- * finish. After their writes, ImportTmx, CreateEntries and ConvertTemporaryEntries rebuild the
- * cache.
+ * Open2 fixes the culture pair cp and refills the in-memory cache LoadedTM when the pair changes
+ * or the cache was filled for another pair; most other members depend on cp being set first.
+ * Similarity lookups query the database directly, while ImportTmx and CreateEntries set
+ * LockChanges so UpdateEntry ignores edits until they finish. Once their writes are committed,
+ * ImportTmx, CreateEntries and ConvertTemporaryEntries rebuild the cache; a failed write leaves it
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         internal TEMasterDBIF TEMaster { get; private set; }
         private readonly SessionIF session_;
         /// <summary>
+        /// The culture pair LoadedTM was last filled for. It differs from cp after CreateEntries has
+        /// written entries for another target culture.
+        /// </summary>
+        private CulPair loadedCuls_;
+        /// <summary>
         /// Reported as LatestVersion and written into the info row when PrepareTranslationMemory
         /// creates the schema.
         /// </summary>
@@ -98,10 +104,10 @@
             // leaves no half-created schema behind.
             var sql = AdaDB.getScripts("SQLCreateDBTranslationMemory");
             using (var conn = dbf__.OpenConnection())
+            using (var transaction = conn.BeginTransaction())
             {
                 // Only a DbException triggers the explicit rollback and the DataSourceException;
-                // any other exception propagates unchanged.
-                var transaction = conn.BeginTransaction();
+                // any other exception propagates unchanged and the transaction is just disposed.
                 try
                 {
                     AdaDB.ExScriptsS(transaction, sql);
@@ -114,7 +120,7 @@
                 }
                 catch (DbException ex)
                 {
-                    transaction.Rollback();
+                    tryRollback(transaction);
                     throw new DataSourceException("Could not prepare database", ex);
                 }
             }
@@ -152,8 +158,8 @@
             TxtCulPair tp = StringOpsXML.TagXMLToTelvinia(ct, new TxtCulPair(tp2, cp2), false, false);
 
             using (var conn = dbf__.OpenConnection())
-            {
-                var transaction = conn.BeginTransaction();
+            using (var transaction = conn.BeginTransaction())
+            {
                 try
                 {
                     var chd = DateTime.Now;
@@ -215,7 +221,7 @@
                     // Database failures are logged and swallowed, so the caller is not told that
                     // the edit was lost.
                     ErrorManager.Write("TM update failed", e);
-                    transaction.Rollback();
+                    tryRollback(transaction);
                 }
             }
         }
@@ -249,8 +255,8 @@
         public override void ConvertTemporaryEntries(PrgSinkIF ps, string prj)
         {
             using (var conn = dbf__.OpenConnection())
-            {
-                var transaction = conn.BeginTransaction();
+            using (var transaction = conn.BeginTransaction())
+            {
                 try
                 {
                     // Loads every entry for the current pair and project with the flag true,
@@ -295,7 +301,7 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    tryRollback(transaction);
                     ErrorManager.Write("Conversion failed.", ex);
                     // The cache is not refreshed on failure, because the exception skips the
                     // updateTM call below.
@@ -329,9 +335,18 @@
 
         public bool RequireUpdate(CulPair cp2)
         {
-            // Example: a null cp returns true. With cp en→de, a cp2 of en→fr returns true, and
-            // en→de returns false.
-            return cp == null || !cp2.Src.Equals(cp.Src) || !cp2.Tgt.Equals(cp.Tgt);
+            // Example: a null cp or an empty cache returns true. With cp en→de, a cp2 of en→fr
+            // returns true, and en→de returns false unless the cache was meanwhile filled for
+            // another pair, as CreateEntries does when it writes en→fr.
+            return LoadedTM == null || isOtherPair(loadedCuls_, cp2) || isOtherPair(cp, cp2);
+        }
+
+        /// <summary>
+        /// True when known is not set or differs from cp2 in its source or target culture.
+        /// </summary>
+        private static bool isOtherPair(CulPair known, CulPair cp2)
+        {
+            return known == null || !cp2.Src.Equals(known.Src) || !cp2.Tgt.Equals(known.Tgt);
         }
 
         public override void Open2(PrgSinkIF ps, CulPair cp2)
@@ -356,6 +371,48 @@
         {
             // Replaces the whole cache with every unit for cp2 read from the database.
             LoadedTM = new TMRawCache(DBName, true, cp2, AdaDBTM.I.selTUS(ps, dbf__, cp2, UseCulOnly, false));
+            // Assigned last, so a load that throws does not claim a pair it never loaded.
+            loadedCuls_ = cp2;
+        }
+
+        /// <summary>
+        /// Runs the statements of a bulk write and commits them. LockChanges is set meanwhile, so
+        /// UpdateEntry resumes after both success and failure. Any exception rolls the transaction
+        /// back and becomes the inner exception of a DataSourceException with the given message.
+        /// </summary>
+        private void runBulkWrite(System.Data.IDbTransaction transaction, string failure, Action write)
+        {
+            LockChanges = true;
+            try
+            {
+                write();
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                tryRollback(transaction);
+                throw new DataSourceException(failure, e);
+            }
+            finally
+            {
+                LockChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back from within a catch block. A rollback that fails too, for example on a lost
+        /// connection, is only logged, so it cannot replace the exception being handled.
+        /// </summary>
+        private static void tryRollback(System.Data.IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                ErrorManager.Write("Rollback failed.", e);
+            }
         }
 
         /// <summary>
@@ -369,65 +426,50 @@
                 throw new DataSourceException("Different source language in translation memories");
 
             using (var conn = dbf__.OpenConnection())
-            {
-                using (var transaction = conn.BeginTransaction())
-                {
-                    // Cleared again in the finally block, so UpdateEntry resumes after both
-                    // success and failure.
-                    LockChanges = true;
-                    try
-                    {
-                        ExPrgSinkIF.Reset(ps, import.tus.Count);
-                        foreach (var tu in import.tus)
+            using (var transaction = conn.BeginTransaction())
+            {
+                runBulkWrite(transaction, "Import from XML failed.", () =>
+                {
+                    ExPrgSinkIF.Reset(ps, import.tus.Count);
+                    foreach (var tu in import.tus)
+                    {
+                        // Progress is counted before each unit, including units that are then
+                        // skipped.
+                        ExPrgSinkIF.Inc(ps);
+
+                        Guid tuid = tu.tuid;
+
+                        //if the entry is already present in the database, update only target
+                        if (AdaDBTM.I.CntTU(dbf__, transaction, tuid) == 1)
                         {
-                            // Progress is counted before each unit, including units that are then
-                            // skipped.
-                            ExPrgSinkIF.Inc(ps);
-
-                            Guid tuid = tu.tuid;
-
-                            //if the entry is already present in the database, update only target
-                            if (AdaDBTM.I.CntTU(dbf__, transaction, tuid) == 1)
+                            //only update, if the culture is present at all
+                            if (tu.hasCul(cp.Tgt))
                             {
-                                //only update, if the culture is present at all
-                                if (tu.hasCul(cp.Tgt))
-                                {
-                                    TUVIF tuv = tu[cp.Tgt];
-
-                                    AdaDBTM.I.updateTUTgtTUV(dbf__, transaction, tuid, tuv.chd, tuv.chu, tuv.txt);
-                                }
-                            }
-                            else
-                            {
-                                //otherwise create a new entity
-                                TUVIF s = tu[cp.Src];
-                                // Both the source and the target variant are needed to insert; a
-                                // unit missing either one is skipped without an error.
-                                TUVIF t = tu[cp.Tgt];
-
-                                if (s != null && t != null)
-                                {
-                                    //never an xml vlue from a TMX. it is always Tag-TELVINIA-XLat
-                                    var txtp = new TxtCulPair(new TxtPair(s.txt, t.txt), cp);
-                                    // A fresh Guid and the unit's own tuid are both passed.
-                                    // Creator, creation date, changer, change date and project are
-                                    // taken from the target variant.
-                                    AdaDBTM.I.insTUTUVs(dbf__, transaction, Guid.NewGuid(), t.prj, tu.ct, t.cru, t.crd, t.chu, t.chd, txtp, tu.tmp, tuid);
-                                }
+                                TUVIF tuv = tu[cp.Tgt];
+
+                                AdaDBTM.I.updateTUTgtTUV(dbf__, transaction, tuid, tuv.chd, tuv.chu, tuv.txt);
                             }
                         }
-                        transaction.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        transaction.Rollback();
-                        throw new DataSourceException("Import from XML failed.", e);
-                    }
-                    finally
-                    {
-                        LockChanges = false;
-                    }
-                }
+                        else
+                        {
+                            //otherwise create a new entity
+                            TUVIF s = tu[cp.Src];
+                            // Both the source and the target variant are needed to insert; a
+                            // unit missing either one is skipped without an error.
+                            TUVIF t = tu[cp.Tgt];
+
+                            if (s != null && t != null)
+                            {
+                                //never an xml vlue from a TMX. it is always Tag-TELVINIA-XLat
+                                var txtp = new TxtCulPair(new TxtPair(s.txt, t.txt), cp);
+                                // A fresh Guid and the unit's own tuid are both passed.
+                                // Creator, creation date, changer, change date and project are
+                                // taken from the target variant.
+                                AdaDBTM.I.insTUTUVs(dbf__, transaction, Guid.NewGuid(), t.prj, tu.ct, t.cru, t.crd, t.chu, t.chd, txtp, tu.tmp, tuid);
+                            }
+                        }
+                    }
+                });
             }
             // Runs only after a successful commit; a failure throws before reaching it, so the
             // cache then keeps its old contents.
@@ -500,70 +542,58 @@
             ExPrgSinkIF.Reset(ps, doc.Count);
 
             using (var conn = dbf__.OpenConnection())
-            {
-                using (var transaction = conn.BeginTransaction())
-                {
-                    LockChanges = true;
-                    try
-                    {
-                        foreach (var kv in doc)
+            using (var transaction = conn.BeginTransaction())
+            {
+                runBulkWrite(transaction, "Error creating translation memory entries", () =>
+                {
+                    foreach (var kv in doc)
+                    {
+                        //update the progrss formular now
+                        ExPrgSinkIF.Inc(ps);
+                        //fill in txtpair, if src is not defined
+                        var contentType = kv.Key;
+                        var txt = ExDataRow.getTxtsFT(contentType, kv.Value);
+                        // Items with a blank target are skipped but still counted in progress.
+                        if (txt.Tgt.exIsNullOrWS())
+                            continue;
+
+                        //skip, if the same translation is already present
+                        if (AdaDBTM.I.hasEntryCC(dbf__, transaction, cp2, null, contentType, txt.Src, txt.Tgt, null))
+                            continue;
+
+                        // delete existing non temporary entries for the same source
+                        while (AdaDBTM.I.hasEntryCC(dbf__, transaction, cp2, false, contentType, txt.Src, null, null))
                         {
-                            //update the progrss formular now
-                            ExPrgSinkIF.Inc(ps);
-                            //fill in txtpair, if src is not defined
-                            var contentType = kv.Key;
-                            var txt = ExDataRow.getTxtsFT(contentType, kv.Value);
-                            // Items with a blank target are skipped but still counted in progress.
-                            if (txt.Tgt.exIsNullOrWS())
-                                continue;
-
-                            //skip, if the same translation is already present
-                            if (AdaDBTM.I.hasEntryCC(dbf__, transaction, cp2, null, contentType, txt.Src, txt.Tgt, null))
-                                continue;
-
-                            // delete existing non temporary entries for the same source
-                            while (AdaDBTM.I.hasEntryCC(dbf__, transaction, cp2, false, contentType, txt.Src, null, null))
-                            {
-                                // Each pass deletes the entry that selTUCC returns, and the loop
-                                // ends only when hasEntryCC finds no entry with the flag false
-                                // left.
-                                AdaDBTM.I.delTuAndTuvsByTuId(dbf__, transaction, AdaDBTM.I.selTUCC(dbf__, transaction, cp2, false, contentType, txt.Src).tuid);
-                            }
-
-                            // An existing group for the source text is reused, so the new entry
-                            // joins it; otherwise a new group is created.
-                            Guid grp = AdaDBTM.I.SelOrCreateGroupID(dbf__, transaction, cp2, txt.Src);
-
-                            AdaDBTM.I.insTUTUVs(dbf__, transaction, grp, prj, contentType, TEMaster.Creds.un, now, TEMaster.Creds.un, now, new TxtCulPair(txt, cp2), false);
-                            // Counts insertions only. For example, five items with one blank
-                            // target and one already present return 3.
-                            cnt++;
-
-                            //delete all temp entries after they have been inserted into longlived
-                            List<List<Guid>> ids = AdaDBTM.I.FindTemporaryEntries(dbf__, transaction, contentType, cp2, txt);
-                            AdaDBTM.I.delTuAndTuvs(dbf__, transaction, ids);
+                            // Each pass deletes the entry that selTUCC returns, and the loop
+                            // ends only when hasEntryCC finds no entry with the flag false
+                            // left.
+                            AdaDBTM.I.delTuAndTuvsByTuId(dbf__, transaction, AdaDBTM.I.selTUCC(dbf__, transaction, cp2, false, contentType, txt.Src).tuid);
                         }
 
-                        transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw new DataSourceException("Error creating translation memory entries", ex);
-                    }
-                    finally
-                    {
-                        LockChanges = false;
-                        // Runs in the finally block, so the cache is rebuilt for cp2 even after a
-                        // failed, rolled-back write.
-                        LoadedTM = null;
-                        updateTM(ps, cp2);
-                    }
-                }
-            }
-
-            // Returned only on success; on failure the DataSourceException is thrown after the
-            // finally block.
+                        // An existing group for the source text is reused, so the new entry
+                        // joins it; otherwise a new group is created.
+                        Guid grp = AdaDBTM.I.SelOrCreateGroupID(dbf__, transaction, cp2, txt.Src);
+
+                        AdaDBTM.I.insTUTUVs(dbf__, transaction, grp, prj, contentType, TEMaster.Creds.un, now, TEMaster.Creds.un, now, new TxtCulPair(txt, cp2), false);
+                        // Counts insertions only. For example, five items with one blank
+                        // target and one already present return 3.
+                        cnt++;
+
+                        //delete all temp entries after they have been inserted into longlived
+                        List<List<Guid>> ids = AdaDBTM.I.FindTemporaryEntries(dbf__, transaction, contentType, cp2, txt);
+                        AdaDBTM.I.delTuAndTuvs(dbf__, transaction, ids);
+                    }
+                });
+            }
+
+            // Reached only after a successful commit and with the connection closed; a failed
+            // write keeps the old cache. The cache is filled for cp2 even when its target differs
+            // from cp, which RequireUpdate detects when a pair is opened again.
+            LoadedTM = null;
+            updateTM(ps, cp2);
+
+            // Returned only on success; on failure the DataSourceException from runBulkWrite has
+            // already left the method.
             return cnt;
         }
 
